GlobalProperties holds a project-wide fillet increment, but all it does is hand the number back. Anyone who wants a fillet radius that respects it has to work out the rounding alone, and can easily divide by an increment of 0 or round a small fillet away. The settings object should itself give the nearest permitted radius, the next larger and next smaller one, and say whether a usable increment is set at all. A positive radius must never snap to 0, and without a usable increment it stays unchanged. Existing settings, defaults and stored projects must not change.

The fillet increment is the one setting here that only means something in relation to another number. Mold bounds and a gravity vector can be used as they are, while an increment is a spacing: it says which radii are wanted. Today the FilletIncrement accessor passes through to FilletIncrementProperty.Value and nothing more, so the class owns the spacing but not the rule that goes with it.

The rule is less trivial than it looks, which is why I want it in one place. The constructor comment states that zero or negative increments coerce to 0 and that the default is 0.5 mm. So 0 is a legal value, and dividing a positive radius by it gives infinity, which multiplied by 0 again gives NaN. Any code that rounds for itself has to know about that case. Project data exposes one of these objects through Globals and starts with a freshly constructed one, so it is the natural place to ask.

I settle on three questions, because they are the ones an increment raises: which permitted radius is nearest, which comes next above, and which comes next below. A fourth member tells whether an increment is in force, so that a dialog can decide whether stepping makes sense. All of these are computed from the current increment. The obvious alternative, a stored switch for snapping, would have to join the serialized properties, and the header comment says the stored data depends on their order. Since an increment of 0 already expresses "no spacing", a switch would buy nothing and put existing projects at risk.

Another option is to coerce radii silently wherever they are assigned. That would change results for code that never asked for it, and it belongs to whichever entities own the radii. Explicit methods leave the decision with the caller, and everything that reads or sets FilletIncrement today keeps working as it does.

For snapping I divide by the increment, round to a whole number and multiply back. With the default of 0.5, a radius of 1.3 is 2.6 increments, which rounds to 3 and gives 1.5. Today the same object can only answer 0.5, the increment, and the rest is left to the caller. Halfway cases need a deliberate choice: the framework's default rounding sends 2.5 to 2, so 1.25 would become 1.0 while 0.75, at 1.5 increments, would also become 1.0. I round midpoints away from zero, so 1.25 becomes 1.5 and 0.75 becomes 1.0, which is the behaviour people expect of a grid.

Small radii need care as well. With an increment of 0.5, a radius of 0.1 is 0.2 increments and plain rounding turns it into 0, which amounts to deleting the fillet. Snapping should adjust a fillet and never remove it, so the count of increments is at least one and 0.1 becomes 0.5. A radius that is zero, negative or not a number gives 0, following the same "greater than zero, or else 0" rule that the constructor comment describes for the increment itself.

Stepping is a separate operation from snapping, since a radius between two multiples should move to its neighbour in the chosen direction and not skip one. From 1.3, the next larger is 1.5 and the next smaller is 1.0; from 1.5, they are 2.0 and 1.0. Stepping down from 0.5 does reach 0, and it stops there. I accept 0 in this case because the caller has explicitly asked for less, whereas in snapping it would be a side effect.

Floating point makes the stepping fragile if it is done naively. With an increment of 0.1, the quotient 0.3 / 0.1 comes out as 2.9999999999999996, so a bare floor yields 2 and the step up lands on 3 increments, which is 0.3 again for all practical purposes. The user presses "larger" and nothing happens. I therefore treat a quotient within a millionth of an increment of a whole number as being on that multiple. The same input then counts as 3, steps to 4 and gives 0.4. The tolerance is expressed in increments and not in millimetres, so it scales with whatever spacing is set.

When there is no usable increment, a positive radius comes back untouched from all three methods. Besides 0 I also count an infinite increment as unusable: it is greater than zero, so it would pass a simple comparison, yet every finite positive radius would snap to infinity. A comparison with NaN is false, so that value falls on the unusable side without extra handling. I qualify the Math calls with their namespace so that no similarly named type or namespace can get in the way.

Two comments have to follow. The header should say that the increment defines a grid of radii and that nothing about it is stored, and the constructor comment on coercion should say what an increment of 0 means for radii, because that value now has a documented effect. Registration of the three features keeps its order.

A test should pin down the default increment with 1.3, 1.25 and 0.1 for snapping, 1.3 and 1.5 for both step directions, and 0.5 and 0 for stepping down. It should repeat the 0.3 step with an increment of 0.1, comparing with a small tolerance because 3 times 0.1 is not exactly 0.3. Finally it should set the increment to 0 and check that 1.3 survives every method and that a negative radius still gives 0.

@@ -3,7 +3,9 @@
  * bounds, a gravity vector and a fillet increment. Static methods marked with entity attributes
  * let the persistence layer create, initialize, serialize and deserialize instances. Each of them
  * checks the entity's type and does nothing for other types. Serialize and Deserialize visit the
- * three properties in the same order, and the stored data depends on that order.
+ * three properties in the same order, and the stored data depends on that order. The fillet
+ * increment also defines a grid of fillet radii. Instance methods snap and step radii along that
+ * grid; they compute their results from the current increment and store nothing.
  */
 using System;
 using Ixbera.Main.Binding;
@@ -15,6 +17,9 @@
 
 namespace Ixbera.Main.Design {
 	public sealed class GlobalProperties : PresentableEntity {
+		// Measured in increments: a radius this close to a multiple counts as lying on it. Without
+		// it, 0.3 / 0.1 falls just below 3 and a step up would end where it started.
+		private const double FilletStepTolerance = 1e-6;
 		public AlignedBox MoldBounds {
 			get => MoldBoundsProperty.Value;
 			set => MoldBoundsProperty.Value = value;
@@ -23,6 +28,10 @@
 			get => GravityVectorProperty.Value;
 			set => GravityVectorProperty.Value = value;
 		}
+		/// <summary>
+		/// The spacing of the permitted fillet radii, which are its multiples. At 0 there is no
+		/// spacing and every positive radius is permitted.
+		/// </summary>
 		public double FilletIncrement {
 			get => FilletIncrementProperty.Value;
 			set => FilletIncrementProperty.Value = value;
@@ -36,6 +45,10 @@
 		public IPropertyReal FilletIncrementProperty {
 			get;
 		}
+		/// <summary>
+		/// Whether the fillet increment is positive and finite, so that radii can be snapped to it.
+		/// </summary>
+		public bool SnapsFilletRadii => FilletIncrement > 0 && !double.IsInfinity(FilletIncrement);
 		[EntityConstruction]
 		public static void Create(IEntityConstructionContext context, out IEntity entity) {
 			// Returns null for any requested type other than GlobalProperties; otherwise it builds
@@ -93,6 +106,7 @@
 			gravityVectorProperty.Value = Real3.NegativeX3;
 			propertyReal1 = gravityVectorProperty;
 			// Zero or negative increments coerce to 0, so -0.5 becomes 0; the default is 0.5 mm.
+			// An increment of 0 turns snapping off and leaves positive fillet radii as they are.
 			// The caption is used as given rather than passed through Format.Caption.
 			filletIncrementProperty = new PropertyReal() {
 				Caption = "FilletIncrement",
@@ -107,5 +121,49 @@
 			AddFeature(propertyReal1);
 			AddFeature(filletIncrementProperty);
 		}
+		/// <summary>
+		/// Moves a fillet radius to the nearest multiple of the fillet increment, and to the larger
+		/// one if it lies halfway. A positive radius becomes at least one increment, so snapping
+		/// never removes a small fillet. Without a usable increment a positive radius is returned
+		/// unchanged. Zero or negative radii give 0.
+		/// </summary>
+		public double SnapFilletRadius(double radius) {
+			double steps;
+			if(!(radius > 0)) {
+				return 0;
+			}
+			if(!SnapsFilletRadii) {
+				return radius;
+			}
+			steps = System.Math.Round(radius / FilletIncrement, MidpointRounding.AwayFromZero);
+			return System.Math.Max(1.0, steps) * FilletIncrement;
+		}
+		/// <summary>
+		/// Returns the next multiple of the fillet increment above a radius. Without a usable
+		/// increment a positive radius is returned unchanged. Negative radii count as 0.
+		/// </summary>
+		public double IncreaseFilletRadius(double radius) {
+			double steps;
+			radius = (radius > 0) ? radius : 0;
+			if(!SnapsFilletRadii) {
+				return radius;
+			}
+			steps = System.Math.Floor(radius / FilletIncrement + FilletStepTolerance) + 1;
+			return steps * FilletIncrement;
+		}
+		/// <summary>
+		/// Returns the next multiple of the fillet increment below a radius, but never less than 0.
+		/// Without a usable increment a positive radius is returned unchanged. Negative radii count
+		/// as 0.
+		/// </summary>
+		public double DecreaseFilletRadius(double radius) {
+			double steps;
+			radius = (radius > 0) ? radius : 0;
+			if(!SnapsFilletRadii) {
+				return radius;
+			}
+			steps = System.Math.Ceiling(radius / FilletIncrement - FilletStepTolerance) - 1;
+			return System.Math.Max(0.0, steps) * FilletIncrement;
+		}
 	}
 }
